Drawing a shape component does not reliably release its GDI objects. If anything fails part way through a draw, such as an effect throwing, the brush, pen and path made for that draw are left undisposed. One case always fails: a component whose host is not a diagram node throws before anything is painted. The matrix used to rotate the outline path is never disposed at all. Such components should be filled and outlined without effects, and everything these methods create for themselves should be released even on failure. Drawing inside nodes must look the same as today.

Draw creates a path, a GDI pen and a GDI brush up front, and disposes them in its last few statements. Between those two points sit three calls to the host's ApplyEffects, the default fill and the default outline. Nothing protects the disposal, so it happens only when every one of those steps returns normally. Any exception leaves the three objects to the finalizer, and painting is exactly the kind of code that gets repeated many times.

One failure does not need a misbehaving effect. The method tests whether the host is non-null, then casts it with "as DiagramNode" and goes on as if the cast had succeeded. The comment above that block even concedes that the node may be null. Further down, the rotation line calls node.GetLocalCenter() and reads node.RotationAngle, so a host of any other type ends in a NullReferenceException, if the DrawParams constructor has not already objected to the null.

Take a component with a shape whose host implements IComponentHost but is not a DiagramNode. Under the present lines the path, pen and brush are created, the parameters are partly filled in, and the rotation line throws. FillPath is never reached, so nothing appears, and none of the Dispose calls run. Under the new lines node is null, Draw takes the plain branch, calls FillPath and DrawPath with the component's own brush and pen, and the three objects are released on the way out.

Now take a node host with an effect that throws in the AfterFill phase. At present the fill has been painted, the exception leaves the method, and the draw parameters, brush, pen and path all stay undisposed. With the change the exception still reaches the caller, since I catch nothing, but the parameters are disposed in a finally block and the brush, pen and path follow in that order. That is the same order the successful path uses today, which matters if the parameters hold references to those objects.

For the release I prefer nested using statements around the three objects to a single finally with null checks. Each one is covered from the moment it exists, so if the pen cannot be created the path is still freed, and if the brush cannot be created both the path and the pen are. A finally block would need variables declared beforehand and a test for each, which is more to get wrong for the same effect.

The effects part is better off as its own private method. Once the host is known to be a node, the draw parameters always exist, so the repeated tests for a null ds, and the else branches that go with them, have no purpose there. The branch without effects then becomes two plain calls in Draw. Keeping everything in one method would mean a try block nested inside the using statements, with those null tests still scattered through the three phases.

I use try and finally for the draw parameters rather than another using. The present code only shows that they have a Dispose method, not that the type implements IDisposable, and there is no reason to make this depend on that. The try starts straight after construction, so a failure while the bounds are being computed also disposes them. I pass the host alongside the node and keep calling ApplyEffects through it, because that is the interface the method is called on now.

The alternative for a host that is not a node would be to build effect parameters without one. I reject that because the rotated bounds come from the node's local center and rotation angle, and there is no sensible substitute for those in this method. Skipping effects takes nothing away from such a host, since today it never gets as far as its first ApplyEffects call. A component with no host at all already gets the plain fill and outline, so the two cases now simply share a branch.

For a node host the sequence must not move: BeforeFill, then the default fill unless SkipDefaultDrawing is set or SystemBrush is null, then AfterFill, then the outline under the matching pen test, then AfterOutline. Those two conditions stay as they are, and the calls still use ds.SystemBrush and ds.SystemPen, so an effect that swaps or clears them keeps its influence. The comment saying that everything is disposed in this one place stops being true, so I reword it: Draw releases the brush, pen and path right after the effects method ends, and effects still must not hold on to them.

CreateOutlinePath has a simpler version of the same weakness. When it rotates the path it creates a matrix, calls RotateAt and Transform, and never disposes it, even on success. A using around those two calls settles that. The path has been transformed by the time the matrix goes away, so for a rotation of 90 degrees the caller receives the same points about the same local center as before. I leave the path itself alone, because it is the method's return value and belongs to whoever asked for it.

Callers need no change. ThumbComponent derives from this class, overrides Draw, calls the base version and also uses CreateGraphicsPath for itself; both keep their signatures, and the path it obtains that way is separate from the one Draw creates and frees. The new method is private, so it adds nothing to the surface that derived components see.

Tests should pin down the host cases first: a host that is not a node gets one fill and one outline with no exception, and a component without a host behaves the same way. For a node host, a recording effect should see the three phases in order, with the default fill and outline suppressed when SkipDefaultDrawing is set. An effect that throws should have its own exception reach the caller, and a brush and pen it captured should be unusable afterwards. A rotated outline compared point by point against a hand-rotated path covers the matrix.

@@ -179,21 +179,36 @@
             if (shape == null)
                 return;
 
-            GraphicsPath graphicsPath = CreateGraphicsPath();
-
-            System.Drawing.Pen gdiPen = CreatePen(graphics);
-            System.Drawing.Brush systemBrush = CreateBrush(Bounds);
-
-            IComponentHost host = ParentHost;
-            DiagramNode.DrawParams ds = null;
-
-            // Effects run only for a host; the cast may give a null node, which DrawParams and the
-            // rotation call would receive.
-            if (host != null)
-            {
+            using (GraphicsPath graphicsPath = CreateGraphicsPath())
+            using (System.Drawing.Pen gdiPen = CreatePen(graphics))
+            using (System.Drawing.Brush systemBrush = CreateBrush(Bounds))
+            {
+                IComponentHost host = ParentHost;
                 DiagramNode node = host as DiagramNode;
 
-                ds = new DiagramNode.DrawParams(node);
+                // Effect parameters describe a node, so effects run only when the host is one.
+                if (node != null)
+                {
+                    DrawWithEffects(graphics, options, host, node, graphicsPath, gdiPen, systemBrush);
+                }
+                else
+                {
+                    graphics.FillPath(systemBrush, graphicsPath);
+                    graphics.DrawPath(gdiPen, graphicsPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the component and applies the effects of its host node around each phase.
+        /// </summary>
+        private void DrawWithEffects(IGraphics graphics, RenderOptions options, IComponentHost host, DiagramNode node,
+            GraphicsPath graphicsPath, System.Drawing.Pen gdiPen, System.Drawing.Brush systemBrush)
+        {
+            DiagramNode.DrawParams ds = new DiagramNode.DrawParams(node);
+
+            try
+            {
                 ds.Graphics = graphics;
                 ds.Shadow = false;
                 ds.Options = options;
@@ -215,44 +230,27 @@
 
                 i = DiagramNode.GetRotatedBounds(i, node.GetLocalCenter(), node.RotationAngle);
                 ds.RotatedBounds = i;
-            }
-
-            if (ds != null) host.ApplyEffects(this, ds, EffectPhase.BeforeFill);
-
-            if (ds != null)
-            {
+
+                host.ApplyEffects(this, ds, EffectPhase.BeforeFill);
+
                 // An effect can suppress the default fill or clear the brush; the fill and outline
                 // phases are checked separately.
                 if (!ds.SkipDefaultDrawing && ds.SystemBrush != null)
                     graphics.FillPath(ds.SystemBrush, graphicsPath);
-            }
-            else
-            {
-                graphics.FillPath(systemBrush, graphicsPath);
-            }
-
-            if (host != null) host.ApplyEffects(this, ds, EffectPhase.AfterFill);
-
-            if (ds != null)
-            {
+
+                host.ApplyEffects(this, ds, EffectPhase.AfterFill);
+
                 if (!ds.SkipDefaultDrawing && ds.SystemPen != null)
                     graphics.DrawPath(ds.SystemPen, graphicsPath);
-            }
-            else
-            {
-                graphics.DrawPath(gdiPen, graphicsPath);
-            }
-
-            if (host != null) host.ApplyEffects(this, ds, EffectPhase.AfterOutline);
-
-            // Every GDI object made in this method is disposed here, so they must not be kept by
-            // effects.
-            if (ds != null) ds.Dispose();
-
-            systemBrush.Dispose();
-            gdiPen.Dispose();
-
-            graphicsPath.Dispose();
+
+                host.ApplyEffects(this, ds, EffectPhase.AfterOutline);
+            }
+            finally
+            {
+                // Draw releases the brush, pen and path right after this, so they must not be kept
+                // by effects.
+                ds.Dispose();
+            }
         }
 
         internal override GraphicsPath CreateOutlinePath(RectangleF bounds, float rotationAngle)
@@ -275,10 +273,11 @@
 
                 PointF localCenter = new PointF(hbounds.X + hbounds.Width / 2, hbounds.Y + hbounds.Height / 2);
 
-                System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-                matrix.RotateAt(rotationAngle, localCenter);
-
-                p.Transform(matrix);
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+                {
+                    matrix.RotateAt(rotationAngle, localCenter);
+                    p.Transform(matrix);
+                }
             }
 
             return p;
